A header map that has not yet read a header row answers 0 for every column kind, so a lookup made too early silently points at the first column instead of saying the column is missing. Such a map should answer -1, as it already does for columns absent from a header, and should compare equal to one whose header held no known column. Asking for a kind the map does not cover should also fail with an argument error that names the kind and the accepted range, rather than a bare array index failure.

The map keeps one integer per ColumnType member name in _ColumnIndices, and that array is created without any initial content of its own. A new integer array in C# is all zeros, and here zero is a perfectly good answer: it is the position of the first column. The comment on the field admits as much, saying that until Update runs the lookups point at the first column instead of reporting a missing one. The class already has a way of saying "missing", because Update begins by setting every slot to -1. It just does not use it from the start.

The consequence is a wrong answer that looks right. On a fresh map, asking for ColumnType.NAME gives 0 today, so whoever uses that number reads the first cell of a row and treats it as the name. Nothing fails at that point, and the bad value travels on. With the change the same lookup gives -1, which cannot be taken for a real position. DataTable creates its HeaderColumns with the plain constructor, so every table holds such a fresh map at least for a moment.

The second weakness sits in the indexer. It casts the kind to an integer and goes straight into the array. For a value outside the array, say (ColumnType)999, the runtime throws an IndexOutOfRangeException with generic text that mentions neither the kind nor what would have been accepted. I want an ArgumentOutOfRangeException there, carrying the parameter name, the offending value and the range the map covers. For 999 the message then says that column kind '999' has no slot, followed by the range from 0 to the last slot. If the bad kind is a named member whose value lies beyond the array, its name appears instead, which points directly at the enum definition.

For the starting state I considered throwing from the indexer until Update has run. That would be louder, but it needs an extra flag, and it turns a lookup that returns a number today into an exception for any table that legitimately has no header yet. Since -1 is already what the reset in Update writes, callers that cope with an absent column should probably cope with an unread header in the same way. One meaning for "no column" is easier to reason about than two.

So the reset loop moves out of Update into a small private method that the constructor calls as well. The -1 gets a name, so the starting state and the reset cannot drift apart. Update still clears everything before it looks at dr, including before the null check, so its order of work is unchanged. The constructor stays public and takes no arguments, which keeps new ColumnIndecies() compiling as it does now.

In the indexer I compare the cast value with the bounds of the array rather than asking Enum.IsDefined. The array is what limits the lookup, and its length comes from the number of member names, not from their values. A range check therefore rejects exactly the inputs that fail today, negative ones included, and leaves every working lookup alone. A kind that is covered but has no column still returns -1 and does not throw, because an optional column is not a mistake by the caller.

One side effect deserves attention. DataTable compares its HeaderColumns with those of another table through Equals. Two fresh maps hold identical slots before and after the change, so they still match. A fresh map and one that was updated without finding any known column differ today, zeros against -1, and will hold the same values afterwards. I think that is the better answer, since neither knows any column, but the comparison in DataTable should be checked with that case in mind.

Tests should pin that a new map returns -1 for every ColumnType member, and that it equals one updated with null. They should also confirm that a value below zero and one past the end both raise ArgumentOutOfRangeException with the parameter name type. A last case should update a map from a real header and check that a column in first position still reads as 0, so that the genuine zero stays distinct from the missing one.

@@ -1,7 +1,8 @@
 /*
  * Maps each ColumnType to the position of its column in a table's header row, so DataRow can read
  * a cell by column kind instead of by number. Update rebuilds the map from a header row and the
- * indexer reads it. DataTable holds one of these as HeaderColumns.
+ * indexer reads it, giving -1 for a kind that has no column. DataTable holds one of these as
+ * HeaderColumns.
  */
 namespace ET9300Utilities.ApplicationHandler
 {
@@ -10,11 +11,24 @@
     public class ColumnIndecies
     {
         /// <summary>
-        /// One slot per ColumnType member name, indexed by the member's integer value. Until Update
-        /// runs, every slot holds 0, so lookups point at the first column instead of reporting a
-        /// missing one.
+        /// One slot per ColumnType member name, indexed by the member's integer value. A slot holds
+        /// MissingColumn until Update finds a column for it.
         /// </summary>
         readonly int[] _ColumnIndices = new int[Enum.GetNames(typeof(ColumnType)).Length];
+
+        /// <summary>
+        /// Marks a slot whose column is not known from a header row.
+        /// </summary>
+        const int MissingColumn = -1;
+
+        /// <summary>
+        /// Starts with every column missing, so a lookup made before the first Update does not
+        /// pass for a hit on the first column.
+        /// </summary>
+        public ColumnIndecies()
+        {
+            MarkAllMissing();
+        }
 
         /// <summary>
         /// Resets every slot to -1 before scanning, so columns absent from the header read as -1,
@@ -24,10 +38,7 @@
         internal void Update(DataRow dr)
         {
 
-            for (int i = 0; i < _ColumnIndices.Length; i++)
-            {
-                _ColumnIndices[i] = -1;
-            }
+            MarkAllMissing();
 
             if (dr == null)
             {
@@ -120,11 +131,31 @@
             }
         }
 
+        void MarkAllMissing()
+        {
+            for (int i = 0; i < _ColumnIndices.Length; i++)
+            {
+                _ColumnIndices[i] = MissingColumn;
+            }
+        }
+
+        /// <summary>
+        /// Position of the column in the header row, or -1 when the header lacks it or no header
+        /// has been read yet. A kind outside the map throws ArgumentOutOfRangeException.
+        /// </summary>
         public int this[ColumnType type]
         {
             get
             {
-                return _ColumnIndices[(int)type];
+                int slot = (int)type;
+                if (slot < 0 || slot >= _ColumnIndices.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        "Column kind '" + type + "' has no slot in the header map, which covers the values 0 to "
+                        + (_ColumnIndices.Length - 1) + ".");
+                }
+
+                return _ColumnIndices[slot];
             }
         }
 
